A plugin only gets its own picture when its manifest gives the exact relative path of an existing file. If the path lacks an extension, names a different image type from the shipped file, or is absent, the plugin shows the generic icon even when a suitable picture sits in its folder.

Please accept those near misses for the usual image types, and otherwise use an image file in the plugin root named after the plugin. Exact paths, icon specifiers, the note taking icon and the generic fallback keep their precedence. Each load should choose the picture afresh, so repaired files show up.

The image lookup knows one way to find a file. It takes the relative path from the manifest, resolves it against the host plugin root, and accepts it only if exactly that file exists. Anything else falls through to the note taking check and then to null, at which point the Image property substitutes its generic name. A plugin author who drops a picture next to the plugin but leaves the manifest entry out, or writes it slightly wrong, gets the generic icon with no hint as to why.

The class already carries what a more forgiving search needs. There is a list of image extensions, jpg, jpeg, png, bmp and gif, and there is a FileSearchFormat constant of the form "{0}.{1}", which reads naturally as a base name and an extension. The search touches neither of them. So the gap is not a missing idea but a missing step, and I can build that step from these two members without inventing a new convention for file types.

I want two additions. First, when the manifest names a file that is not there, I try the same base path with each known extension. Second, when the manifest gives nothing usable, I look in the plugin root for an image named after the plugin. Both come down to one operation, which is to take a base path, append each extension in turn and return the first file that exists, so they share a single helper.

Take a plugin named Scale with the root /plugins/scale, a manifest image of images/logo, and a file images/logo.png on disk. Assuming that value is not an icon specifier, the present lines check only /plugins/scale/images/logo, find nothing, and Image ends up as the generic name. With the new lines the exact check still fails first, then logo.jpg and logo.jpeg are tried and missed, and logo.png is found, so Image is the full path of that file.

Now take the same plugin with no manifest image at all and a file Scale.png in its root. At present the whole manifest block is skipped, the name does not match the note taking plugin, and the result is null, hence the generic name again. Under the new lines the last step tries Scale.jpg and Scale.jpeg, then returns the path of Scale.png.

A wrong extension needs a little care. If the manifest says logo.png and only logo.jpg is shipped, appending to the full path would look for logo.png.jpg, which helps nobody. I therefore strip the extension before searching, but only when it is one of the known image extensions, compared without regard to case. A base name such as logo.v2 has something that looks like an extension but is really part of the name, and stripping it would send the search to logo.jpg. Leaving it alone gives logo.v2.jpg, which is what the author most likely means.

Precedence matters more than the search itself, because existing plugins must not change their picture. A value that parses as an app icon specifier is still returned untouched before any file is considered, and an exact file still wins over every near miss. The note taking icon comes after the manifest and before the search by name, so a stray file cannot displace it. Only plugins that end up with the generic name or the note taking icon today can get a different answer on a first lookup.

The specifier rule has one consequence worth checking. An extensionless value could itself be something AppIconSpecifier.TryParse accepts, and then it is still treated as an icon rather than a file. I do not want to reverse that order, since it would change what working manifests mean. Which strings the parser accepts still has to be confirmed when picking values for tests.

I considered looking for a fixed file name such as icon.png instead of the plugin's name. The trouble is that a root folder might be shared by more than one plugin, and then a fixed name would give them all the same picture. Naming the file after the plugin avoids that, and authors already know the name because it is in their manifest.

The search by name introduces one new risk. Today a plugin with no manifest image never touches HostPluginRoot, and a built-in or anonymous plugin probably has no meaningful root. Path.Combine throws on a null argument, so reading Image could start to fail where it used to return the generic name. I return null early when the root or the plugin name is empty. The manifest branch combines with the root just as it does now, so its behaviour there is unchanged.

Caching needs attention as well. Image keeps the first non-null result in its backing field and repeats the search while the result is null. That means a manifest image restored by a repair is picked up today, because the earlier miss was never stored. Once a fallback file can be found, it would be stored and would hide the restored manifest image for the life of the object. Clearing the field at the start of Load solves this, and it happens before the load state changes, so a listener that reads Image at that moment gets a fresh choice.

That reset is also visible in the other direction: if a cached file has disappeared by the next load, Image stops returning the stale path. I think that is correct. The plugin loader constructs a plugin and awaits Load, so the extra search costs little in normal use. I deliberately do not remember misses, because a file that appears later should still be found without a reload, as now. The price is a handful of existence checks per read for plugins with no picture, which seems acceptable for a value read to draw an icon.

The order of the extension list now decides which file wins when several share a base name, so jpg beats png. I say so in the comment on the list, because reordering it would otherwise look harmless. The summary on Image also claims the property may be null, which is not true given the fallback on the same line, so I describe the real order of choices there instead.

Tests should use a fake file system and pin each rung separately: an exact file beats both a sibling with another extension and a file named after the plugin; images/logo finds logo.png; a missing logo.png finds logo.jpg; logo.v2 keeps its dot; the plugin name is used when the manifest is silent; and an empty root yields the generic name without throwing. One more should read Image while only the named file exists, add the manifest's file, load again, and expect the manifest's file.

@@ -27,6 +27,9 @@
     /// non-zero code gets the generic failure message.
     /// </summary>
     private const int FailedToLoadMpb = 3;
+    /// <summary>
+    /// Joins a path without an image extension and one of the known image extensions.
+    /// </summary>
     private const string FileSearchFormat = "{0}.{1}";
     private const int InvalidManifest = 1;
     private const int ManifestFileDoesNotExist = 2;
@@ -40,6 +43,10 @@
     private T? _interface;
     private PluginLoadState _loadState;
 
+    /// <summary>
+    /// The image file extensions to search for, in order of preference: when several files share
+    /// a base name, the one whose extension comes first here is used.
+    /// </summary>
     [Localizable(false)]
     private readonly List<string> _imageExtensions = new() { "jpg", "jpeg", "png", "bmp", "gif" };
 
@@ -124,7 +131,9 @@
     }
 
     /// <summary>
-    /// Gets the path to an image if available; otherwise, <see langword="null"/>.
+    /// Gets the path to an image or the name of an icon for the plugin. The image given by the
+    /// manifest is preferred, then an image file in the host plugin root named after the plugin;
+    /// if there is neither, a generic icon name is returned.
     /// </summary>
     public string Image => (_image ??= FindImage()) ?? "MirusPlugin";
 
@@ -264,7 +273,8 @@
     /// <summary>
     /// Creates the plugin interface through the creator. A failure is not thrown: it is kept in
     /// LoadError and LoadErrorMessage with the state Failed, or Ready when the plugin needs
-    /// activating, together with the repair or activation to offer where there is one.
+    /// activating, together with the repair or activation to offer where there is one. The image
+    /// is chosen afresh after each call.
     /// </summary>
     public async Task Load()
     {
@@ -273,6 +283,10 @@
         LoadErrorMessage = null;
         RepairFunction = null;
         RepairMessage = null;
+
+        // A repair may have restored the image named by the manifest, so an image found earlier
+        // must not hide it.
+        _image = null;
 
         try
         {
@@ -378,32 +392,87 @@
         return !string.IsNullOrEmpty(LoadErrorMessage) ? LoadErrorMessage : null;
     }
 
+    /// <summary>
+    /// Finds the image of the plugin. The image given by the manifest wins, then the icon of the
+    /// built-in note taking plugin, then an image file named after the plugin.
+    /// </summary>
     private string? FindImage()
     {
-        if (!string.IsNullOrEmpty(_configuration.PluginManifest.PluginImageRelativePath))
-        {
-            // A value that parses as an app icon specifier is returned as is, not resolved as a
-            // file under the plugin root.
-            if (AppIconSpecifier.TryParse(_configuration.PluginManifest.PluginImageRelativePath!, out var _))
-            {
-                return _configuration.PluginManifest.PluginImageRelativePath;
+        var manifestImage = FindManifestImage();
+        if (manifestImage is not null)
+        {
+            return manifestImage;
+        }
+
+        if (Name == NoteTakingServicePluginCreator.BuiltinManifest.PluginName)
+        {
+            return "NotebookEdit";
+        }
+
+        return FindImageNamedAfterPlugin();
+    }
+
+    /// <summary>
+    /// Looks in the host plugin root for an image named after the plugin; for example, a plugin
+    /// named abc may ship &lt;root&gt;/abc.png.
+    /// </summary>
+    private string? FindImageNamedAfterPlugin()
+    {
+        // Without a root or a name there is no place to search, and that is not an error.
+        if (string.IsNullOrEmpty(_configuration.HostPluginRoot) || string.IsNullOrEmpty(Name))
+        {
+            return null;
+        }
+
+        return FindImageWithKnownExtension(Path.GetFullPath(Path.Combine(_configuration.HostPluginRoot, Name)));
+    }
+
+    /// <summary>
+    /// Appends each known image extension to the path and returns the first file that exists;
+    /// otherwise, <see langword="null"/>.
+    /// </summary>
+    private string? FindImageWithKnownExtension(string pathWithoutExtension)
+    {
+        foreach (var extension in _imageExtensions)
+        {
+            var candidate = string.Format(FileSearchFormat, pathWithoutExtension, extension);
+            if (_configuration.FileSystem.File.Exists(candidate))
+            {
+                return candidate;
             }
-
-            // A relative image path is resolved against the host plugin root and used only if that
-            // file exists.
-            var fullPath = Path.GetFullPath(Path.Combine(_configuration.HostPluginRoot, _configuration.PluginManifest.PluginImageRelativePath!));
-            if (!string.IsNullOrEmpty(fullPath) && _configuration.FileSystem.File.Exists(fullPath))
-            {
-                return fullPath;
-            }
-        }
-
-        if (Name == NoteTakingServicePluginCreator.BuiltinManifest.PluginName)
-        {
-            return "NotebookEdit";
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Resolves the image given by the manifest; <see langword="null"/> if the manifest gives none
+    /// or no matching file exists.
+    /// </summary>
+    private string? FindManifestImage()
+    {
+        var imagePath = _configuration.PluginManifest!.PluginImageRelativePath;
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            return null;
+        }
+
+        // A value that parses as an app icon specifier is returned as is, not resolved as a
+        // file under the plugin root.
+        if (AppIconSpecifier.TryParse(imagePath, out var _))
+        {
+            return imagePath;
+        }
+
+        // A relative image path is resolved against the host plugin root. The exact file is
+        // preferred; failing that, the same base name is tried with the known extensions.
+        var fullPath = Path.GetFullPath(Path.Combine(_configuration.HostPluginRoot, imagePath));
+        if (_configuration.FileSystem.File.Exists(fullPath))
+        {
+            return fullPath;
+        }
+
+        return FindImageWithKnownExtension(RemoveImageExtension(fullPath));
     }
 
     private string GetExitCodeErrorMessage(int exitCode)
@@ -425,6 +494,18 @@
 
     private void RaiseDisposed() => Disposed?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Removes the extension only if it is a known image extension, so that a base name which
+    /// merely contains a dot, such as logo.v2, is kept whole.
+    /// </summary>
+    private string RemoveImageExtension(string path)
+    {
+        var current = Path.GetExtension(path);
+        var isImageExtension = _imageExtensions.Exists(extension => string.Equals("." + extension, current, StringComparison.OrdinalIgnoreCase));
+
+        return isImageExtension ? path.Substring(0, path.Length - current.Length) : path;
+    }
+
     [Localizable(false)]
     private async Task<string?> Repair()
     {
